Ungroup only works when the selection is exactly one group. If a user selects two groups, or a group together with a loose shape, the command refuses with a warning and nothing happens, so the user has to take groups apart one at a time. Ungroup should handle every group in the current selection in a single action and count as one undo step. Selected elements that are not groups should stay selected alongside the released children. The warning should appear only when the selection holds no group at all.

Today UngroupSelected starts with a hard gate. If GetSelection().Count is not 1, or the single selected element is not an SVGGElement, it shows the UserSelectOnlyOneGroup warning and returns. Past that gate it takes GetSelection()[0] as the group and works in one straight run. It saves the recording flag, strips the text nodes around the group, clones ChildElements, folds the group's FinalMatrix and its missing attributes into each child, moves each child to the group's parent, and collects the children in an SVGElementCollection named coll. Then it removes the group, sets the selection from coll, restores the flag and commits the undo records. All of that, apart from the gate and the surrounding bookkeeping, concerns one group only.

The restriction comes entirely from that gate and the bookkeeping. The per-group work never reads the selection. It only needs the group and a place to collect the moved children. So the natural shape is to lift the per-group part into its own private method that takes the group and a shared collection. UngroupSelected then handles selection analysis, the recording window, the new selection and the undo commit once for the whole batch.

I want the per-group method to keep its body exactly as it is. The text-node stripping, the insertion point logic and the transform folding are all subtle, and there is no reason to touch them. The body currently sits inside the `if (ExecuteBehaviorPresent(...))` block. In the new method I read `groupElement.ParentElement` into `cEl` first and wrap the body in `if (cEl != null)`. That keeps the code in the same block shape and skips a group that has no parent to hand its children to. The old code would have thrown there, so skipping is the gentler outcome. The only changes inside the body are the collection: the local SVGElementCollection disappears, and moved children go into the List<SVGElement> passed in, with the same Contains check before Add.

For the collection I use List<SVGElement> and finish with SetSelectionFromArray(newSelection.ToArray()) instead of SetSelectionFromCollection. The paste path already builds its selection this way from a List<SVGElement>, so it is an established route into the document's selection. A plain list also lets me seed it with the non-group elements before any group is processed.

The selection is copied with Clone() before anything moves, as ApplyElementLayer already does. The document drops an element from its selection when the element leaves the tree, so iterating the live selection while removing groups would be unreliable. In one pass over the copy I sort elements into two lists. SVGGElement instances go into `groups` without duplicates, and everything else goes into `newSelection` in selection order. If `groups` is empty, the same MessageBox call as today is shown and nothing changes. The constant's name is kept because it is defined elsewhere, though its wording probably deserves a second look now that several groups are accepted. The active tool is still reset only once we know work will happen.

Nested groups need care when both the outer and the inner group are selected. Suppose the outer group is processed first. Its ChildElements clone includes the inner group, and the outer matrix is prepended to the inner group's transform attribute. UpdateElement is then called on it. Ungrouping the inner group afterwards would depend on its FinalMatrix reflecting that freshly written attribute. That is probably what UpdateElement refreshes, but I would rather not rely on it. If the inner group goes first, its children land inside the outer group carrying only the inner matrix. The outer group is then ungrouped from an untouched transform, and its cloned child list already contains those children. The result is the same nesting of transforms, outer then inner then the child's own, and no group's matrix is ever read after it was rewritten.

So the groups are sorted by depth, deepest first. Depth is counted by a small static helper that walks ParentNode up to null, using only XmlNode, which the file already imports. List.Sort is not stable, and I want sibling groups at the same depth to keep the order they had in the selection. That order decides the order of the new selection. The comparison therefore falls back to the index in a copy of the group list taken before sorting. Two groups at the same depth can never contain each other, so their relative order has no effect on the document. It only makes the resulting selection predictable.

The recording window moves up into UngroupSelected and wraps the whole loop. The flag is saved, recording is switched on, every group is ungrouped, and the selection is set. Then the flag is restored and CommitUndoRecords is called once, in the same order the single-group code used. That makes an ungroup of five groups one undo step rather than five, which is what a user expects from one command.

Take two sibling groups G1, holding a and b, and G2, holding c, both selected. Today the count is 2, so the warning appears and the document is unchanged. With the new code both are at the same depth and keep their order. G1's children are inserted in front of the first non-text sibling after G1, which is G2. Then G2's child goes where G2 stood. The document reads a, b, c, the selection is [a, b, c], and one undo restores both groups.

Now take a selection of a rectangle R and a group G holding p and q. Today the count is 2 and the warning appears. The new code puts R into newSelection first, ungroups G, and appends p and q, so the selection is [R, p, q]. R itself is not moved or transformed because it is not a group. If R happened to sit inside G, it would be moved with G's other children. The Contains check keeps it in the selection only once.

A single selected group behaves as before. The selection has one element, it goes into `groups`, the sort has nothing to reorder, and the per-group body runs unchanged. The new selection is the list of moved children, and the undo step is a single commit. The only difference is that the selection is now set through the array route.

Other callers are unaffected. The key handling simply calls UngroupSelected, whose name, signature and behaviour gate stay the same. The new private method and the depth helper are not visible outside the control.

Tests should pin down several things. Ungrouping two sibling groups keeps their children in document order and selects all of them. A mixed selection keeps the non-group element selected and unmoved. An inner and outer group selected together end with the child's transform holding the outer matrix, then the inner matrix, then its own transform. One undo brings back every group. A selection with no group still shows the warning and leaves the document untouched.

@@ -36,19 +36,41 @@
         #region Methods
 
         /// <summary>
-        /// Replaces the single selected group with its children, placed in the group's parent at
-        /// the group's position. The group's final transform is folded into each child, and group
-        /// attributes the child lacks are copied onto it. The ungrouped children become the new
-        /// selection.
+        /// Ungroups every group in the selection. Each group is replaced with its children, placed
+        /// in the group's parent at the group's position, with the group's final transform folded
+        /// into each child and group attributes the child lacks copied onto it. Selected elements
+        /// that are not groups stay selected, followed by the ungrouped children, and the whole
+        /// operation becomes one undo step.
         /// </summary>
         private void UngroupSelected()
         {
             if (this.ExecuteBehaviorPresent(Behavior.UnGroup))
             {
-                // Exactly one element must be selected and it must be a group; otherwise a warning
-                // is shown and nothing in the document changes.
-                if (svgDocument.GetSelection().Count != 1
-                        || !(svgDocument.GetSelection()[0] is SVGGElement))
+                // A copy of the selection: the document drops each group from its selection when
+                // the group leaves the tree.
+                var selection = svgDocument.GetSelection().Clone();
+                List<SVGGElement> groups = new List<SVGGElement>();
+                List<SVGElement> newSelection = new List<SVGElement>();
+                for (int i = 0; i < selection.Count; i++)
+                {
+                    var el = selection[i] as SVGElement;
+                    if (el is SVGGElement)
+                    {
+                        if (!groups.Contains(el as SVGGElement))
+                        {
+                            groups.Add(el as SVGGElement);
+                        }
+                    }
+                    else if (el != null && !newSelection.Contains(el))
+                    {
+                        // Selected elements that are not groups keep their place in the selection
+                        // and are not moved.
+                        newSelection.Add(el);
+                    }
+                }
+                // At least one group must be selected; otherwise a warning is shown and nothing in
+                // the document changes.
+                if (groups.Count == 0)
                 {
                     MessageBox.Show(this, SVGConstants.UserSelectOnlyOneGroup, "", MessageBoxButtons.OK,
                         MessageBoxIcon.Warning);
@@ -58,13 +80,46 @@
                 {
                     this.ActiveTool.Reset();
                 }
+                // Deeper groups are ungrouped first. A group nested in another selected group
+                // hands its children to the outer group before the outer group is taken apart, so
+                // no group's transform is read after the outer matrix was written into it. Groups
+                // at the same depth keep their selection order.
+                List<SVGGElement> selectionOrder = new List<SVGGElement>(groups);
+                groups.Sort((a, b) =>
+                {
+                    int result = GetNodeDepth(b).CompareTo(GetNodeDepth(a));
+                    return result != 0 ? result : selectionOrder.IndexOf(a).CompareTo(selectionOrder.IndexOf(b));
+                });
                 var doc = this.svgDocument;
                 // The caller's recording setting is saved and recording is turned on, so every
-                // remove and insert below is recorded. The setting is restored at the end.
+                // remove and insert of every group is recorded. The setting is restored at the end.
                 bool oldUpdateCache = doc.IsRecording();
                 doc.SetRecording(true);
-                var groupElement = svgDocument.GetSelection()[0] as SVGGElement;
-                var cEl = groupElement.ParentElement;
+                for (int i = 0; i < groups.Count; i++)
+                {
+                    this.UngroupElement(groups[i], newSelection);
+                }
+                // The selection is set from the non-group elements and the moved children. The
+                // recording flag is restored first and the undo records are committed afterwards,
+                // so all groups ungrouped here are undone in one step.
+                doc.SetSelectionFromArray(newSelection.ToArray());
+                doc.SetRecording(oldUpdateCache);
+                doc.CommitUndoRecords();
+            }
+        }
+
+        /// <summary>
+        /// Replaces one group with its children, placed in the group's parent at the group's
+        /// position. The group's final transform is folded into each child, and group attributes
+        /// the child lacks are copied onto it. Each moved child is appended to newSelection unless
+        /// it is already there. Recording and undo commits are left to the caller.
+        /// </summary>
+        private void UngroupElement(SVGGElement groupElement, List<SVGElement> newSelection)
+        {
+            var cEl = groupElement.ParentElement;
+            // A group with no parent has no position to hand its children to and is left alone.
+            if (cEl != null)
+            {
                 // Removes text nodes directly after the group. NextSibling is read again after
                 // each removal because removing a node changes the group's neighbour. The loop
                 // stops at the first non-text node or at the end of the parent.
@@ -92,8 +147,6 @@
                 // inserted in front of this node, so the children keep their order.
                 node = groupElement.NextSibling;
                 var children = groupElement.ChildElements.Clone();
-
-                SVGElementCollection coll = new SVGElementCollection();
 
                 // The matrix stays empty when the group is not ISVGTransformable. In that case the
                 // children's transforms are left alone and no group attributes are copied, because
@@ -151,11 +204,11 @@
                             cEl.InsertAfter(svgDocument.CreateTextNode(SVGConstants.STR_LINE_BREAK), child);
                         }
                     }
-                    // coll gathers the moved children without duplicates and becomes the selection
-                    // once the group is gone.
-                    if (!coll.Contains(child))
-                    {
-                        coll.Add(child);
+                    // newSelection gathers the moved children without duplicates, so a child that
+                    // was already selected on its own is listed once.
+                    if (!newSelection.Contains(child))
+                    {
+                        newSelection.Add(child);
                     }
                 }
 
@@ -169,12 +222,21 @@
                 // The group is removed only after all its children have been moved out, so only
                 // the empty group element leaves the tree.
                 cEl.RemoveChild(groupElement);
-                doc.SetSelectionFromCollection(coll);
-                // The recording flag is restored first and the undo records are committed
-                // afterwards, so the whole ungroup becomes one undo step.
-                doc.SetRecording(oldUpdateCache);
-                doc.CommitUndoRecords();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Counts the ancestors of a node, so that nested groups can be ungrouped before the
+        /// groups that contain them.
+        /// </summary>
+        private static int GetNodeDepth(XmlNode node)
+        {
+            int depth = 0;
+            for (XmlNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                depth++;
+            }
+            return depth;
         }
 
 
